The logon service assumes every access token lasts exactly five minutes, whatever lifetime the server actually issues. If the server hands out shorter tokens, the client keeps using a token that has already expired and only renews it much later. If it hands out longer tokens, the client renews every four minutes for no reason.

The service should honour the expiry the token itself declares. It should renew shortly before that expiry, with the lead time scaled to the token's lifetime. Tokens without a readable expiry should keep today's five-minute behaviour unchanged.

Today every successful login or refresh in the private `LoginAsync` sets `accessTokenValidUntil` to `DateTime.UtcNow.AddMinutes(5)`. The field's own summary admits this: the value is five minutes ahead "whatever lifetime the server gives the token". The timer guard then skips a run while `(accessTokenValidUntil.Value - DateTime.UtcNow).TotalSeconds > 60`. So, unless a refresh is forced, a renewal happens about four minutes after the last one. The server's real expiry plays no part. The client's idea of validity and the server's idea are simply unrelated numbers.

This matters in both directions. Take a token whose `exp` lies 120 seconds after its `iat`. The client believes it is valid until t+300 s and does nothing until t+240 s. From t+120 s to t+240 s every bridge call carries a rejected Authorization header. During that window `TmHubWatchkeeper_DoWork` still sees `accessTokenValidUntil > DateTime.UtcNow` and keeps trying to start the user hub with a dead token. At t+240 s the refresh branch runs, because the client still thinks the token is alive. `AccessTokenRefreshAsync` is handed an expired token and probably fails, so the code falls back to a username login.

Now take a token that lasts an hour. The client renews it at t+240 s, t+480 s and so on. That is fifteen round trips an hour where one would do. Each one also resets the five-minute window, so the behaviour never gets closer to the truth.

The token already carries the information. If it is a JWT, its payload holds an `exp` claim, and usually an `iat` claim. I do not know whether `LoginResult` exposes an expiry of its own, and relying on a field I cannot confirm is risky. `System.Text.Json` is already imported in this file, so reading the payload needs nothing beyond the framework. The plan is as follows. I split the token on dots and require exactly three parts. I decode the middle part as base64url and parse it with `JsonDocument`. Then I read `exp`, and `iat` if it is present.

Clock skew is the subtle point. If I compute validity as `exp` minus the local `DateTime.UtcNow`, a workstation clock that runs five minutes fast would see a five-minute token as already expired. So when `iat` is present I take the lifetime as `exp - iat`. Both values come from the server clock, so the skew cancels. I then add that lifetime to the local `UtcNow` at the moment the answer arrives.

This overstates validity by the request latency plus whatever gap lay between issuing and answering. The refresh margin absorbs that. Only when `iat` is missing do I fall back to `exp` minus local now. That is the best available estimate, though it is exposed to skew.

Anything that does not produce a positive lifetime falls back to the current five minutes. That covers a null or blank token, an opaque token without three parts, and a segment that is not valid base64url. It also covers a payload that is not a JSON object, a missing or non-numeric `exp`, and an `iat` later than `exp`. This keeps opaque-token servers behaving exactly as they do now.

I also cap the lifetime at one day. Without a cap, a token with an absurd `exp` could make `DateTime.UtcNow.Add` throw `ArgumentOutOfRangeException`. The generic catch in `LoginAsync` would swallow that on timer runs, and the login would silently fail forever. A daily renewal of a very long-lived token costs nothing. For the same reason, claim values outside the range that `DateTime` can represent are treated as absent.

The fixed 60-second lead time also needs rethinking. With a 60-second token, "skip while more than 60 s remain" is never true, so the timer would renew on every one-second tick. With an hour-long token, 60 s is fine.

I make the margin a fifth of the lifetime, kept between 5 seconds and 60 seconds, and store it next to `accessTokenValidUntil`. For the fallback five minutes a fifth is exactly 60 s. So the comparison `remaining > 60 s` becomes `remaining > accessTokenRefreshMargin` with the same value. Today's behaviour for opaque tokens is preserved to the second.

A 120-second token gets a 24-second margin and renews at t+96 s. A one-hour token gets the 60-second ceiling and renews at t+3540 s. A token shorter than about 5 seconds simply renews every tick, which is the best a one-second timer can do.

I considered the alternative of keeping the margin fixed and only changing the validity, but it fails short tokens as shown. I also considered adjusting the timer period instead of the guard. That would touch the re-arm logic in both callbacks and their "one second after each run" contract. Keeping the timer cadence and changing only the guard is smaller and leaves the overlap reasoning intact.

`ResetLoginAsync` clears `accessTokenValidUntil`. It must also put the margin back to its default, so that a stale margin from a previous short-lived token does not leak into the next session. The margin is only read while `accessTokenValidUntil.HasValue`, so the reset is mostly hygiene, but it keeps the state consistent.

The refresh branch condition `accessTokenValidUntil > DateTime.UtcNow` stays as is. With real expiries it now means what it says. A token that really expired while the machine slept goes straight to a username login instead of a doomed refresh. The watchkeeper's user-hub restart condition likewise now stops at the true expiry.

For numeric claims I accept a JSON number through `TryGetDouble`, since some issuers emit fractional seconds. I also accept a numeric string parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`; that needs `System.Globalization` imported. Parsing must be culture-invariant because the service language is configurable, and a German culture would misread a decimal point.

Base64url needs `-` and `_` mapped back and padding restored. A remainder of one character after dividing by four is never valid, so I reject it early. A `FormatException` from `Convert.FromBase64String` and a `JsonException` from parsing both mean fallback, never a failed login.

Several comments become false and need rewriting: the summary on `accessTokenValidUntil`, the worked example above the skip guard (which cites t+300 and t+240 as universal), and the file header's "once it nears expiry". Nothing public changes. `BearerToken`, the events, `ForceRefreshToken` and the public `LoginAsync` keep their signatures. The `AuthHeaderChanged` value is untouched, and the protocol with the server is unchanged because the client only reads a token it already receives.

Tests should pin down these cases. A token with `exp - iat` of 3600 should not renew before about 3540 s. One with 120 s should renew at about 96 s. An opaque token should keep the 240-second cadence. A token with `iat` later than `exp` should fall back to five minutes. An `exp` in the year 9999 should cap at a day rather than throw. A string-valued `exp` should be honoured. Finally, after a logout the next login should start from the default margin.

@@ -3,10 +3,12 @@
  * constructor configures the bridge with the base URL, builds a token-authorised user hub and an
  * anonymous broadcast hub, maps their push messages to events, and starts two one-shot timers that
  * re-arm themselves one second after each run. The token timer calls the private LoginAsync, which
- * refreshes or renews the token once it nears expiry; the watchkeeper timer restarts dropped hubs
+ * refreshes or renews the token once it nears the expiry the token itself declares; the
+ * watchkeeper timer restarts dropped hubs
  * and reports connection changes. BearerToken, accessTokenValidUntil, the stored credentials and
  * loginResets are shared by both timers and by the public login and logout calls.
  */
+using System.Globalization;
 using System.Text.Json;
 using com.SIMDispatcher.Shared.Implementations;
 using com.SIMDispatcher.Shared.Models;
@@ -40,10 +42,31 @@
     private readonly HubConnection userHub;
     private readonly HubConnection broadcastHub;
     /// <summary>
-    /// Null while logged out; each successful login sets it to five minutes ahead, whatever
-    /// lifetime the server gives the token.
+    /// Used when the token is not a JWT or carries no usable exp claim, matching the lifetime the
+    /// service assumes for every opaque token.
+    /// </summary>
+    private static readonly TimeSpan FallbackAccessTokenLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Upper bound for a lifetime read from a token, so an absurd exp claim cannot push the
+    /// expiry past what DateTime can hold.
+    /// </summary>
+    private static readonly TimeSpan MaxAccessTokenLifetime = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Bounds of the lead time before expiry at which the token timer renews the token; a fifth
+    /// of the lifetime is kept between them, which gives 60 seconds for a five-minute token.
+    /// </summary>
+    private static readonly TimeSpan MinAccessTokenRefreshMargin = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxAccessTokenRefreshMargin = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Null while logged out; each successful login sets it to the local time plus the lifetime
+    /// read from the token, or plus five minutes when the token declares no usable expiry.
     /// </summary>
     private DateTime? accessTokenValidUntil;
+    /// <summary>
+    /// How long before accessTokenValidUntil the token timer renews the token; set together with
+    /// the expiry on each login and put back to its default by ResetLoginAsync.
+    /// </summary>
+    private TimeSpan accessTokenRefreshMargin = MaxAccessTokenRefreshMargin;
     /// <summary>
     /// Kept so the token timer can log in again by username after a failed refresh or an expired
     /// token; ResetLoginAsync clears both.
@@ -300,9 +323,10 @@
                 return;
             }
 
-            // Skips while over 60 seconds remain unless a refresh is forced: a login at t=0 is
-            // valid until t+300 s, so ticks do nothing until t+240 s.
-            if (!ForceRefreshToken && accessTokenValidUntil.HasValue && (accessTokenValidUntil.Value - DateTime.UtcNow).TotalSeconds > 60)
+            // Skips while more than the refresh margin remains unless a refresh is forced: a
+            // five-minute token issued at t=0 has a 60 s margin, so ticks do nothing until
+            // t+240 s; a 120 s token has a 24 s margin and renews from t+96 s.
+            if (!ForceRefreshToken && accessTokenValidUntil.HasValue && accessTokenValidUntil.Value - DateTime.UtcNow > accessTokenRefreshMargin)
             {
                 return;
             }
@@ -339,7 +363,11 @@
             var isNewLogin = string.IsNullOrWhiteSpace(BearerToken);
             User = loginResult.User;
             SetBearerToken(loginResult.AccessToken);
-            accessTokenValidUntil = DateTime.UtcNow.AddMinutes(5);
+            // The lifetime comes from the token's own claims; counting it from the local clock
+            // keeps a skewed workstation clock from shortening or stretching it.
+            var accessTokenLifetime = ReadAccessTokenLifetime(loginResult.AccessToken);
+            accessTokenValidUntil = DateTime.UtcNow.Add(accessTokenLifetime);
+            accessTokenRefreshMargin = GetAccessTokenRefreshMargin(accessTokenLifetime);
 
             // The user hub needs the token just set, so it is started only after SetBearerToken.
             if (userHub.State.Equals(HubConnectionState.Disconnected))
@@ -407,6 +435,7 @@
         User = null;
         SetBearerToken();
         accessTokenValidUntil = null;
+        accessTokenRefreshMargin = MaxAccessTokenRefreshMargin;
         loginUsername = null;
         loginPassword = null;
         ForceRefreshToken = false;
@@ -520,6 +549,139 @@
         return await Bridge.AccountUserAccessTokenPostAsync(loginUsername, loginPassword, "3.3.1", Environment.OSVersion.ToString(), "SIM Dispatcher Windows PC");
     }
 
+    /// <summary>
+    /// Reads how long the access token stays valid from its exp claim. With an iat claim as well,
+    /// the lifetime is exp minus iat, both from the server clock, so local clock skew cancels out;
+    /// otherwise it is exp minus the local time. Tokens that are not JWTs, cannot be decoded or
+    /// give no positive lifetime fall back to five minutes; longer lifetimes are capped at a day.
+    /// </summary>
+    private static TimeSpan ReadAccessTokenLifetime(string accessToken)
+    {
+        if (string.IsNullOrWhiteSpace(accessToken))
+        {
+            return FallbackAccessTokenLifetime;
+        }
+
+        var parts = accessToken.Split('.');
+        if (parts.Length != 3)
+        {
+            return FallbackAccessTokenLifetime;
+        }
+
+        var payload = DecodeBase64Url(parts[1]);
+        if (payload == null)
+        {
+            return FallbackAccessTokenLifetime;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(new ReadOnlyMemory<byte>(payload));
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return FallbackAccessTokenLifetime;
+            }
+
+            var expiresAt = ReadNumericDateClaim(document.RootElement, "exp");
+            if (!expiresAt.HasValue)
+            {
+                return FallbackAccessTokenLifetime;
+            }
+
+            var issuedAt = ReadNumericDateClaim(document.RootElement, "iat");
+            var lifetime = issuedAt.HasValue
+                ? expiresAt.Value - issuedAt.Value
+                : expiresAt.Value - DateTime.UtcNow;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return FallbackAccessTokenLifetime;
+            }
+
+            return lifetime > MaxAccessTokenLifetime ? MaxAccessTokenLifetime : lifetime;
+        }
+        catch (JsonException)
+        {
+            return FallbackAccessTokenLifetime;
+        }
+    }
+
+    /// <summary>
+    /// Reads a JWT NumericDate claim, seconds since the Unix epoch, given as a JSON number or a
+    /// numeric string; a missing claim or a value DateTime cannot hold gives null.
+    /// </summary>
+    private static DateTime? ReadNumericDateClaim(JsonElement payload, string claim)
+    {
+        if (!payload.TryGetProperty(claim, out var value))
+        {
+            return null;
+        }
+
+        double seconds;
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number when value.TryGetDouble(out var number):
+                seconds = number;
+                break;
+            case JsonValueKind.String when double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                seconds = parsed;
+                break;
+            default:
+                return null;
+        }
+
+        // 253402300799 is the last second of the year 9999, the end of the DateTime range.
+        if (double.IsNaN(seconds) || seconds < 0 || seconds > 253402300799)
+        {
+            return null;
+        }
+
+        return DateTime.UnixEpoch.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Decodes one base64url segment of a JWT, restoring the padding it omits; gives null when
+    /// the segment is not valid base64url.
+    /// </summary>
+    private static byte[] DecodeBase64Url(string segment)
+    {
+        var base64 = segment.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 1:
+                return null;
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+        }
+
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A fifth of the token lifetime, kept between five seconds and one minute, so short tokens
+    /// are renewed in time and long ones are not renewed far too early.
+    /// </summary>
+    private static TimeSpan GetAccessTokenRefreshMargin(TimeSpan lifetime)
+    {
+        var margin = TimeSpan.FromTicks(lifetime.Ticks / 5);
+        if (margin < MinAccessTokenRefreshMargin)
+        {
+            return MinAccessTokenRefreshMargin;
+        }
+
+        return margin > MaxAccessTokenRefreshMargin ? MaxAccessTokenRefreshMargin : margin;
+    }
+
     #region Nested types
 
     /// <summary>
